When a level lists more than one recommended gun, the offer always goes to the last matching row, even if the hero already carries that weapon and another gun on the same level would be new. The single offer for that level is then largely wasted. A level with several recommended guns should offer one whose weapon the hero does not have yet, keeping the later row when several qualify. If the hero already has all of them, or the level lists only one gun, the offer should stay what it is today.

The choice of gun happens inside QueryPushGunConfigCount. It loops over the rows returned for the level and overwrites configID each time a row's level matches, so the id that survives is simply that of the last matching row. Nothing in that loop asks whether the gun would be any use to the hero. The header comment says that LoadFinish later reads the config chosen by that query, so whatever the loop leaves behind is what the panel offers.

That matters because the grant already distinguishes between a new weapon and one the hero carries. GiveGunData tests player.WeaponComponent.Weapons for the config id and calls AddWeapon only when it is absent. For a carried weapon the gun data and the change action still apply, as the comment there says, but no weapon is gained. The header also describes a per-level counter, so an offer spent on a carried weapon is probably the only one the level makes.

Take a level with two rows, id 7 with gunid 12345 and id 8 with gunid 15201, and a hero who already carries weapon 15 but not weapon 12. I assume here that a weapon config's id equals the number it is looked up by. The present loop sets configID to 7 and then to 8, so the offer is 15201 and AddWeapon is skipped on the click. With the new choice the scan starts at row 8, finds weapon 15 carried, moves on to row 7, finds weapon 12 missing, and configID becomes 7.

With the same two rows and a hero who carries neither weapon, the present loop ends on 8. The new scan looks at row 8 first, sees that weapon 15 is missing and returns it at once, so configID is 8 again. If the hero carries both, no row qualifies, the remembered fallback is the last matching row, and the result is 8 once more. The outcome differs only where the last row is a weapon the hero has and an earlier one is not.

I keep the last row as the tie-breaker on purpose. Taking the first missing weapon would read just as naturally, but it would change the offer on levels where nothing is wrong today, and whoever orders the rows may count on the later one winning. Scanning backwards expresses that rule directly and can stop as soon as it finds a suitable gun.

I also considered offering nothing when every listed gun is carried. That would be a different feature: the grant still applies the gun data and switches weapon for a carried gun, so such an offer is not empty, and the packed id holds two further values that may differ from what the hero has. Falling back to the last row leaves that case alone.

Ownership is judged by the weapon part of the gun id only, because that is what the grant tests. For 12345 the weapon part is 12, and the 3 and 45 play no role. I put that division into GetWeaponID and let GiveGunData use it for its config lookup too, so the choice and the grant's ownership test cannot drift apart on how the id is split. HeroHasGun then looks up the weapon config and uses config.id as the key, just as the grant does, rather than assuming that the number and the id are the same.

I leave the membership test in GiveGunData where it is instead of routing it through HeroHasGun. The grant already holds the config and the hero at that point, and moving the lookup could change when a bad weapon number fails relative to the rest of the grant. A short remark beside the test points to its counterpart, which is enough to keep the two in step.

The query can run at moments when the hero is perhaps not available. The present loop never touches the hero, so it cannot fail for that reason, and the new choice must not introduce such a failure. HeroHasGun therefore returns false when the hero or its WeaponComponent is null. Every gun then counts as missing, the backward scan returns the last matching row, and the result is the same as now.

A level with a single row needs no ownership test at all, so the scan returns that row straight away without consulting the hero or the weapon config. On a level with several rows, the weapon config of a scanned row is now read during the query, so a row with a weapon number that does not exist may fail earlier than the click. I accept that, since such a row could not be granted properly anyway, but the data is worth checking for it.

The method's contract stays put. QueryPushGunConfigCount still returns 1 when the query yields rows, and configID is still left untouched if none of them matches the level. AgentInjurePushWeapon, SwitchPushGun and TreasureBattleComp all call PushGunStep with the current level id, and they need no change; they simply get a better gun on levels with several. The header comment and the comment about the last matching row do have to change, because both would otherwise describe the old rule or leave the new one out.

A test should pin down the choice through configID, or through the config the panel receives. The useful cases are two rows with only the last carried, neither carried, both carried, a single carried row, and no hero present. For the example rows the expected ids are 7, 8 and 8 for the first three, and 8 with no hero. A further case with two gun ids sharing weapon 12 should confirm that carrying weapon 12 rules out both.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a level offers a recommended gun; if it does, opens the PushGun panel and grants
- * the gun on click. PushGunStep first runs QueryPushGunConfigCount, which also records configID,
- * then CanPush, which checks a per-level counter in local storage. Only then does LoadUI open the
- * panel, and its LoadFinish reads the config chosen by that query. The instance is a lazily
- * created singleton that Exit discards.
+ * the gun on click. PushGunStep first runs QueryPushGunConfigCount, which also records configID.
+ * If the level lists several guns, that query prefers one whose weapon the hero doesn't have yet.
+ * CanPush then checks a per-level counter in local storage. Only then does LoadUI open the panel,
+ * and its LoadFinish reads the config chosen by that query. The instance is a lazily created
+ * singleton that Exit discards.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,7 @@
     {
         // id packs three values: id/1000, the hundreds digit, and the last two digits. For
         // example, 12345 gives 12, 3 and 45.
-        int WeaponID = id / 1000;
+        int WeaponID = GetWeaponID(id);
         var config = DataCenter.Instance.WeaponConfigDB[WeaponID];
 
         GunData data = new GunData();
@@ -90,7 +91,7 @@
         var player = LevelSys.Instance.GetHero();
 
         // The weapon is added only if the hero doesn't have it yet, but the gun data and change
-        // action are applied in both cases.
+        // action are applied in both cases. HeroHasGun makes the same check when a gun is chosen.
         if(!player.WeaponComponent.Weapons.ContainsKey(config.id))
             player.WeaponComponent.AddWeapon(id / 1000, 1, (id % 1000) / 100, (id % 1000) % 100);
 
@@ -101,6 +102,27 @@
         player.BlackBoard.ActionAdd(newItem);
     }
 
+    // The weapon part of a packed gun id, for example 12 for 12345.
+    int GetWeaponID(int gunid)
+    {
+        return gunid / 1000;
+    }
+
+    // Only the weapon part of the gun id counts here. The other two values are ignored.
+    bool HeroHasGun(int gunid)
+    {
+        var player = LevelSys.Instance.GetHero();
+        if (player == null || player.WeaponComponent == null)
+        {
+            // Without a hero no gun counts as carried, so the last row of the level is offered.
+            return false;
+        }
+
+        // Same key as the check in GiveGunData.
+        var config = DataCenter.Instance.WeaponConfigDB[GetWeaponID(gunid)];
+        return player.WeaponComponent.Weapons.ContainsKey(config.id);
+    }
+
     public void Exit()
     {
         // After this, the next Instance access builds a new manager and reloads its storage model.
@@ -142,6 +164,33 @@
         return true;
     }
 
+    // Picks the row to offer: the last one whose weapon the hero doesn't have yet, or the last
+    // matching row if the hero has them all. Returns null if no row belongs to the level.
+    PushGunConfig PickPushGunConfig(List<PushGunConfig> data, int levelID)
+    {
+        PushGunConfig fallback = null;
+
+        for (int i = data.Count - 1; i >= 0; i--)
+        {
+            if (data[i].level != levelID)
+            {
+                continue;
+            }
+
+            // A single row leaves nothing to choose, so the hero's weapons don't matter.
+            if (data.Count == 1 || !HeroHasGun(data[i].gunid))
+            {
+                return data[i];
+            }
+
+            if (fallback == null)
+            {
+                fallback = data[i];
+            }
+        }
+        return fallback;
+    }
+
     ///<summary> 查询是否关卡有推荐枪</summary>
     public int QueryPushGunConfigCount(int levelID)
     {
@@ -151,14 +200,12 @@
 
         if (data != null && data.Count > 0)
         {
-            for (int i = 0; i < data.Count; i++)
-            {
-                // configID ends as the id of the last matching row. The method returns 1 or 0, not
-                // the row count.
-                if (data[i].level == levelID)
-                {
-                    configID = data[i].id;
-                }
+            // configID becomes the id of the picked row. The method returns 1 or 0, not the row
+            // count.
+            PushGunConfig picked = PickPushGunConfig(data, levelID);
+            if (picked != null)
+            {
+                configID = picked.id;
             }
             return 1;
         }
